When skin selection moves a player off a skin a teammate has taken, the result is often poor. At match start an unready player can be moved onto a skin another unready teammate is sitting on, so that teammate is moved too. On a confirm, displaced teammates pile onto the same next skin. When no skin is available, stepping can leave a player on a value that is no skin at all. Displaced players should land on a skin nobody on their team is using where one exists, disturb nobody needlessly, and otherwise keep the skin they have.

I start from what happens to a player who did not ask to move. There are two such moments: a teammate confirms the skin the player is sitting on, or the match starts while the player is still unready. Both go through HandleSkinChange with a direction of 1, the plain "next available skin" step. That step asks only whether a skin is available to this player. It does not ask whether someone else on the team is already sitting there.

In AssignSkinsToUnreadyPlayers this has a visible cost, because players are settled strictly in array order. Take one team in this order: A unready on 1, C unready on 2, R ready on 1. A clashes with R and steps to 2, which is presumably available since C is not ready. A becomes ready on 2. Then C finds a ready teammate on 2 and is pushed to 3. Only A had a conflict, yet both players lose the skin they were looking at.

ConfirmSelection has a milder form of the same thing. If a player confirms skin 1 while B and C are unready on 1 and D is unready on 2, B and C are each stepped to 2. Three unready players now share one skin, and the next confirm there displaces the other two again.

The third weakness is in the stepping loop. It advances newSkinInt after every failed try, including the last one, and the wrap happens only at the top of the loop. When all four tries fail from 4 with a step of 1, it tries 1, 2, 3 and 4 and leaves with 5. From 1 with a step of -1 it tries 4, 3, 2 and 1 and leaves with 0. The value is cast and stored regardless, although the comment there says skins run from 1 through count.

This also defeats the exit condition in the assignment loop, which expects a player with no free skin to come back round to startingSkin. Suppose four ready teammates hold 1 to 4 and the player starts on 2, with all four unavailable. The first call leaves 3, the next 4, the next 5. No teammate is on 5, so the loop stops there and marks the player ready on 5. The starting skin is never reached again. It takes a crowded team to get there, and whether team sizes allow that has to be checked elsewhere, but the code clearly means to handle the case and does not.

For the match start I settle players in two passes. The first keeps the array order and the existing treatment of queens, and makes ready everyone whose skin no ready teammate holds. The second moves only those still unready. In the A, C, R example, the first pass leaves A waiting and settles C on 2. The second then sends A past 2 to 3. C keeps the skin on screen and only the player with a real conflict moves.

I considered keeping the single pass and making the displaced player avoid every occupied skin. That covers the simple example, but when every available skin has someone unready on it, an early player would still take one from a later teammate. Settling the uncontested players first removes that case and makes the rule easy to state. I leave queens inside the first pass instead of settling them all beforehand, because doing that would make a queen's skin count against runners earlier in the array, which it does not do today.

On a confirm the other players stay unready, so two passes would not help, and there the preference for an unoccupied skin matters. MoveOffTakenSkin walks forward from the current skin, takes the first available one with no teammate on it, and remembers the first available one that only unready teammates share. In the confirm example B skips 2 because D is there and takes 3, and C skips 2 and 3 and takes 4. If every available skin has somebody on it, the remembered one is used, so the player still leaves the confirmed skin when that is possible.

I require both SkinAvailableForPlayer and the absence of a ready teammate on the skin. The two probably agree, but the present assignment loop compares ready teammates itself after each step, so it does not rely on the availability check alone. Keeping both conditions preserves that care. TeammateHasSkin serves the ready-only question and the wider one through a flag, so the team and skin comparison exists once.

For the exhausted case, keeping the current skin is the only sensible result. The assignment comment already says that a player who runs out of options is marked ready on the starting skin anyway, and the new lines now deliver that. With four ready teammates on 1 to 4, a player starting on 2 stays on 2 and becomes ready, sharing it. A shared skin is a cosmetic blemish, while a value of 5 is something later code probably does not expect.

HandleSkinChange stays as the step with a caller-supplied direction, and whenever a skin is available it gives the same answer as before. The wrap moves into StepSkin with the same comparisons: anything at or below 0 becomes the last skin and anything above the count becomes 1. From 4 with a step of 1 the order is still 1, 2, 3, 4. The only difference is that a fully failed search writes nothing. Stepping by choice should not avoid skins that unready teammates are on, since a player may want to reach one and confirm it first.

The number of skins is now needed by three methods, so it becomes a class constant along with its explanation of why the enum length is not used. The comments on confirming and at the top of the class also need to describe where displaced players go, otherwise the first would still promise a single step forward. The rest of the program calls Start, Tick and the two command methods on this class, and none of those signatures is touched.

Termination is also simpler to argue. Today the while loop depends on HandleSkinChange eventually producing either a skin without a clash or the starting one. In the new form each player is visited twice and each search is limited to four tries. Every player is ready when AssignSkinsToUnreadyPlayers returns, because the second pass sets the flag whether or not a move was found.

Tests should pin the A, C, R case, expecting C on 2 and A on 3, and the confirm case, expecting B on 3 and C on 4 with D still on 2. One more should fill all four skins with ready teammates and check that a fifth player keeps the starting skin at match start, and that HandleSkinChange changes nothing in either direction. A last one should keep ordinary stepping honest: from 4 forward to 1 and from 1 back to 4 when those skins are available.

@@ -3,7 +3,8 @@
  * ranked players with the stat tracker and schedules a countdown. Server commands let each
  * non-spectator cycle a skin, confirm it or cancel. Each tick the match starts, after unready
  * players are given free skins, once both teams have players, all are ready and each team has one
- * queen, or once the countdown ends.
+ * queen, or once the countdown ends. A player displaced by a teammate's choice goes to a skin
+ * nobody on the team is on where there is one, and keeps the current skin when none is available.
  */
 using System;
 using GameLogic;
@@ -12,6 +13,10 @@
 
 namespace GameLogic {
   static class SkinSelectionGameMode {
+    // Skins are the values 1 through skinCount.
+    // Instead of Enum.GetValues(typeof(Entity.EntitySkin)).Length since that includes None
+    const int skinCount = 4;
+
     public static void Start(Game game) {
       if (game.gameState.matchType != MatchType.Custom) {
         game.GenerateMapPool();
@@ -57,7 +62,7 @@
 
     static void ConfirmSelection(Game game, Player player) {
       // Confirming does nothing when the skin is not available to this player; on success, unready
-      // teammates on the same skin are pushed one step forward.
+      // teammates on the same skin are moved off it, preferably to a skin no teammate is on.
       var skinIsAvailable = game.gameState.SkinAvailableForPlayer(player, player.entitySkin);
 
       if (skinIsAvailable) {
@@ -66,35 +71,77 @@
         for (int i = 0; i < game.gameState.playerCount; i++) {
           var otherPlayer = game.gameState.players[i];
           if (otherPlayer.playerId != player.playerId && otherPlayer.team == player.team && otherPlayer.entitySkin == player.entitySkin && !otherPlayer.ready) {
-            HandleSkinChange(game, otherPlayer, 1);
+            MoveOffTakenSkin(game, otherPlayer);
           }
         }
       }
     }
 
     static void HandleSkinChange(Game game, Player player, int direction) {
-      // Skins are the values 1 through count; a step below 1 wraps to count and one above count
-      // wraps to 1, so from 4 a step of +1 tries 1, 2, 3 and 4 in turn and stops at the first
-      // available one.
-      var count = 4; // Instead of Enum.GetValues(typeof(Entity.EntitySkin)).Length since that includes None
-
-      var currentSkinInt = (int)player.entitySkin;
-      int newSkinInt = currentSkinInt + direction;
-      for (int i = 0; i < count; i++) {
-        if (newSkinInt <= 0) {
-          newSkinInt = count;
-        } else if (newSkinInt > count) {
-          newSkinInt = 1;
-        }
-
-        if (game.gameState.SkinAvailableForPlayer(player, (Entity.EntitySkin)newSkinInt)) {
-          break;
-        }
-        newSkinInt = newSkinInt + direction;
-      }
-      var newSkin = (Entity.EntitySkin)newSkinInt;
-
-      player.entitySkin = newSkin;
+      // From 4 a step of +1 tries 1, 2, 3 and 4 in turn and stops at the first available one. When
+      // none is available the player keeps the current skin.
+      var skinInt = (int)player.entitySkin;
+      for (int i = 0; i < skinCount; i++) {
+        skinInt = StepSkin(skinInt, direction);
+
+        if (game.gameState.SkinAvailableForPlayer(player, (Entity.EntitySkin)skinInt)) {
+          player.entitySkin = (Entity.EntitySkin)skinInt;
+          return;
+        }
+      }
+    }
+
+    // A step below 1 wraps to skinCount and one above skinCount wraps to 1.
+    static int StepSkin(int skinInt, int direction) {
+      var newSkinInt = skinInt + direction;
+      if (newSkinInt <= 0) {
+        newSkinInt = skinCount;
+      } else if (newSkinInt > skinCount) {
+        newSkinInt = 1;
+      }
+      return newSkinInt;
+    }
+
+    static void MoveOffTakenSkin(Game game, Player player) {
+      // Searches forward for an available skin no teammate is on. Failing that, the first available
+      // one shared only with unready teammates is used, and failing that the skin stays as it is.
+      var skinInt = (int)player.entitySkin;
+      var sharedSkin = player.entitySkin;
+      var foundSharedSkin = false;
+
+      for (int i = 0; i < skinCount; i++) {
+        skinInt = StepSkin(skinInt, 1);
+        var skin = (Entity.EntitySkin)skinInt;
+
+        if (!game.gameState.SkinAvailableForPlayer(player, skin) || TeammateHasSkin(game, player, skin, true)) {
+          continue;
+        }
+
+        if (!TeammateHasSkin(game, player, skin, false)) {
+          player.entitySkin = skin;
+          return;
+        }
+
+        if (!foundSharedSkin) {
+          sharedSkin = skin;
+          foundSharedSkin = true;
+        }
+      }
+
+      player.entitySkin = sharedSkin;
+    }
+
+    static bool TeammateHasSkin(Game game, Player player, Entity.EntitySkin skin, bool readyOnly) {
+      for (int i = 0; i < game.gameState.playerCount; i++) {
+        var other = game.gameState.players[i];
+        if (other == player || other.team != player.team || other.entitySkin != skin) { continue; }
+
+        if (other.ready || !readyOnly) {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     public static void Tick (Game game, float dT) {
@@ -144,45 +191,29 @@
     }
 
     public static void AssignSkinsToUnreadyPlayers(Game game) {
+      // Everyone who can keep their skin is settled first, so that a player who has to move never
+      // takes a skin from a teammate who had no clash.
       for (int i = 0; i < game.gameState.playerCount; i++) {
         var player = game.gameState.players[i];
-        var startingSkin = player.entitySkin;
 
         // Queens keep their skin and are marked ready without checks.
         if (player.type == Entity.EntityType.Queen) {
           player.ready = true;
         }
 
-        var done = true;
-        // Players are handled in array order, so those made ready earlier claim skins that later
-        // players must avoid.
-        while (!player.ready && done) {
-          bool shouldSwitchSkin = false;
-          for (int j = 0; j < game.gameState.playerCount; j++) {
-            var other = game.gameState.players[j];
-            if (other == player) { continue; }
-
-            if (other.ready &&
-              other.team == player.team &&
-              other.entitySkin == player.entitySkin
-              ) {
-              shouldSwitchSkin = true;
-              // A clash with a ready teammate moves the player one skin forward; arriving back at
-              // the starting skin ends the search, and the player is then marked ready on that
-              // skin anyway.
-              HandleSkinChange(game, player, 1);
-
-              if (player.entitySkin == startingSkin) {
-                done = false;
-                shouldSwitchSkin = false;
-              }
-              break;
-            }
-          }
-
-          if (!shouldSwitchSkin) {
-            player.ready = true;
-          }
+        // Of several unready players on one skin, the first in array order keeps it.
+        if (!player.ready && !TeammateHasSkin(game, player, player.entitySkin, true)) {
+          player.ready = true;
+        }
+      }
+
+      // Whoever is left clashes with a ready teammate. With no free skin they are marked ready on
+      // the one they have.
+      for (int i = 0; i < game.gameState.playerCount; i++) {
+        var player = game.gameState.players[i];
+        if (!player.ready) {
+          MoveOffTakenSkin(game, player);
+          player.ready = true;
         }
       }
     }
